When a total is created from a calculations selection, its caption is always built from the aggregation name and the slicer caption. Creating the same kind of total on the same slicer twice therefore asks for the same caption both times, and the user gets no say in it. Let users choose the caption up front: holding Shift while choosing the command should ask for a name, starting from the usual caption. Cancelling should create nothing, and a blank name should not be accepted. Without Shift, the command should behave exactly as it does today.

The present method gets a descendants slicer, gives up with null if there is none, joins the postfix, a space and the slicer caption, and hands the result straight to the slicer's Aggregate. Nothing between the join and the call lets the user influence the text. The caption depends on two inputs only, so the same two inputs always produce the same string.

With a postfix of "Sum" and a slicer captioned "Region", the command asks for "Sum Region". Choosing it again on the same slicer asks for "Sum Region" once more. Whether the slicer or the cube behind it makes such a caption unique still has to be checked, but even if it does, the user ends up with a name chosen by the program. Somebody who wants "Total for all regions" cannot say so at the moment of creation.

I could number repeated captions automatically, giving something like "Sum Region 2". That needs knowledge of which calculated members already exist, and this method has only the slicer in hand. Counting inside the command would drift as soon as a member is deleted or a different view is opened. It also solves only half of the need, because a number says nothing about what the total is for. Asking the user addresses both halves without any bookkeeping.

Asking every time would slow down the people who are happy with the present caption, and it would change what the command does for everyone. So I make the question opt-in, through Shift held while the command is chosen. The method reads Control.ModifierKeys once, after the default caption is built, and tests the Shift bit with a mask so that another modifier held along with it does not get in the way. I keep the key in a named constant beside the menu key, where it is easy to find and change.

The question itself is a small modal window with a text box, OK and Cancel. It starts from the default caption, so a user who only wants to add a word edits rather than retypes. Enter accepts and Escape cancels through the form's accept and cancel buttons. Given "Region" and "Sum", the box opens with "Sum Region". If the user types "  Regional sum  " and accepts, Aggregate receives "Regional sum", because the text is trimmed. If the user accepts without typing, it receives "Sum Region", the same as without Shift.

Blank input needs care. I do not want an empty or all-space caption to reach Aggregate, and I do not want to silently fall back to the default either, since that would hide what happened. Disabling OK while the trimmed text is empty makes the rule visible in the window itself. I attach the handler before putting the suggestion into the box, so the state is also right from the start: the suggestion always contains at least the joining space, which means the assignment always changes the text and runs the check, even if both captions were empty.

Cancelling has to mean that nothing is created. The method already returns null when there is no slicer, so returning null on cancel uses a result the calling code probably already copes with; that the base class treats it quietly still has to be checked. The return happens before Aggregate, so no half-made member is left behind. Closing the window by its own close box takes the same path, because only an OK result is accepted.

I refer to the window classes through a short namespace alias placed next to the existing Environment alias. The file draws on several control libraries, and common names such as Button or Form could clash with one of them; the alias removes the question. The constructor and the menu key stay as they are, so DataExplorer goes on registering the command with the same two arguments. The comments on the class, on the method and above the caption all need a word about the new choice, because the old wording would describe only the default.

A test should pin down that without Shift the slicer receives "Sum Region" and no window opens. The Shift path depends on a real keyboard state and a modal window, so it is better walked through by hand: accept unchanged, accept with surrounding spaces, clear the box and see OK go grey, then cancel and confirm that no member appears.

@@ -35,18 +35,23 @@
 using Prism.Runtime.Common;
 
 using Environment = Prism.Runtime.AES.Host.Environment;
+using WinForms = System.Windows.Forms;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
     /// <summary>
     /// This class is a command for use with the Belnetor Information Source Manager's Data Explorer.
-    /// It enables users to create calculated measures.
+    /// It enables users to create calculated measures. Holding Shift while choosing the command
+    /// lets the user name the measure before it is created.
     /// </summary>
     public class CreateAggsTotal : Aggregate
     {
         // Identifies the specific item on the menu. This is error free and easier
         // to edit than a hardcoded ID or some other static name
         public const string _Key = "DX_Menu_CreateAggsTotal";
+
+        // Held down while the command is chosen to name the total before it is created
+        private const WinForms.Keys _NameKey = WinForms.Keys.Shift;
 
         #region Constructors
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Builds a total from the descendants slicer of a calculations selection; any other
-        /// selection, or a missing slicer, yields null.
+        /// selection, or a missing slicer, yields null. With Shift held the user is asked for the
+        /// caption first, and cancelling that yields null too.
         /// </summary>
         protected override CalculatedMember CreateAggregation(AggregationTypes type, string captionPostfix)
         {
@@ -69,13 +75,58 @@
 
             if (slicer == null) return null;
 
-            // The caption is the postfix, a space, then the slicer caption; for example "Sum" and
-            // "Region" give "Sum Region".
+            // The default caption is the postfix, a space, then the slicer caption; for example
+            // "Sum" and "Region" give "Sum Region".
             string captionToUse = captionPostfix + " " + slicer.Caption;
+
+            if ((WinForms.Control.ModifierKeys & _NameKey) == _NameKey)
+            {
+                captionToUse = AskForCaption(captionToUse);
+
+                if (captionToUse == null) return null;
+            }
 
             CalculatedMember member = slicer.Aggregate(type, captionToUse);
 
             return member;
         }
+
+        /// <summary>
+        /// Asks the user for a caption, starting from the suggested one. Returns the trimmed caption,
+        /// or null when the user cancels.
+        /// </summary>
+        private static string AskForCaption(string suggestion)
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                WinForms.Button ok = new WinForms.Button();
+                ok.Text = "OK";
+                ok.DialogResult = WinForms.DialogResult.OK;
+                ok.SetBounds(152, 44, 75, 23);
+
+                WinForms.Button cancel = new WinForms.Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = WinForms.DialogResult.Cancel;
+                cancel.SetBounds(233, 44, 75, 23);
+
+                // Attached before the text is set, so that OK is right from the start
+                WinForms.TextBox captionBox = new WinForms.TextBox();
+                captionBox.TextChanged += delegate { ok.Enabled = captionBox.Text.Trim().Length > 0; };
+                captionBox.Text = suggestion;
+                captionBox.SetBounds(12, 12, 296, 20);
+
+                form.Text = "Name the total";
+                form.FormBorderStyle = WinForms.FormBorderStyle.FixedToolWindow;
+                form.StartPosition = WinForms.FormStartPosition.CenterParent;
+                form.ClientSize = new System.Drawing.Size(320, 79);
+                form.Controls.AddRange(new WinForms.Control[] { captionBox, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog() != WinForms.DialogResult.OK) return null;
+
+                return captionBox.Text.Trim();
+            }
+        }
     }
 }
